Entering a building that has fewer than four floors breaks the endless-loop phase. On the tenth loop call the floor index goes below zero and an exception is thrown. The loop should cycle through whatever trailing floors the building has, up to four. Buildings with four or more floors must keep their current order, and a building with no floors should simply not loop.

The looping logic always assumes four trailing floors. setFloorList sets traverseCount to 4 before it even assigns floorList. On every tenth call, checkLoopGenerator reads floorList[floorList.Length-traverseCount], then decrements traverseCount and resets it to 4 once it reaches zero. Nothing relates that 4 to the real length of the array. The doc comment admits the gap: floorList needs at least four entries or the index falls below zero. Building data is loaded from XML, so a short building is only a data-entry step away. When one appears, the game fails partway through a run instead of when the data is loaded.

The simplest fix is to derive the loop span from the floor list. The span is the smaller of four and floorList.Length. setFloorList has to assign floorList before it can compute the starting traverseCount, so I reorder those assignments. checkLoopGenerator uses the same span for its reset. I put the rule in one small private helper, so the start value and the reset value cannot drift apart. I considered clamping the index inside checkLoopGenerator, for example by flooring it at zero. That would make a three-floor building replay floor 0 twice per cycle, which is not a loop over the trailing floors. It would also leave the starting value still hard-coded. I also considered rejecting short buildings in setFloorList. That would block buildings that are otherwise playable, and the per-floor data would still work for them.

For an empty floors array the span is zero. Nothing sensible can be applied there, so checkLoopGenerator returns after resetting maxFloorCount and leaves the managers and the MoveUp speed as they are. That matches how checkObjGenerator already behaves when no floor matches: nothing changes. The counting of calls stays the same. maxFloorCount still increments on every call and fires at 10. Only the choice of index and the reset value depend on the span. The doc comment on checkLoopGenerator needs rewriting, because its warning about four entries will no longer be true.

Worked examples. With 12 floors the span is 4, so the indexes stay 8, 9, 10, 11, then 8 again, the same as today. With 3 floors the present code reads floorList[3-4], index -1, on the tenth call and throws. With the new rule the span is 3, so successive tenth calls apply indexes 0, 1, 2, then 0 again. With one floor, today's code reads index -3. Under the new rule every tenth call reapplies index 0.

A test should pin down three things. A building with 12 floors yields the unchanged sequence 8, 9, 10, 11, 8. A building with 2 floors alternates between indexes 0 and 1 without throwing. An empty floors array lets any number of calls pass without an exception. These tests drive setFloorList and then checkLoopGenerator repeatedly, so the floor managers probably need to be present in the scene under test.

@@ -675,10 +675,10 @@
     /// and hands it to FloorManager. floorList must be set before checkObjGenerator(0) reads it.
     /// </summary>
     public void setFloorList(int index){
-    	traverseCount = 4;
+    	floorList = buildingCollection.Buildings[index].floors;
+    	traverseCount = getLoopSpan();
     	maxFloorCount = 0;
     	isMaxFloor = false;
-    	floorList = buildingCollection.Buildings[index].floors;
     	FloorManager.Instance.setSpriteList(buildingCollection.Buildings[index]);
     	
     	checkObjGenerator(0);
@@ -713,8 +713,17 @@
     }
     
     /// <summary>
+    /// Number of trailing floors the loop cycles through: the last four, or every floor when the
+    /// building has fewer than four.
+    /// </summary>
+    private int getLoopSpan(){
+    	return Mathf.Min(4, floorList.Length);
+    }
+    
+    /// <summary>
     /// Every tenth call applies one of the last four floors: with 12 floors the indexes are 8, 9,
-    /// 10, 11, then 8 again. floorList needs at least four entries or the index falls below zero.
+    /// 10, 11, then 8 again. Shorter buildings cycle through all their floors (3 floors give 0, 1,
+    /// 2, then 0 again), and a building with no floors applies nothing.
     /// </summary>
     public void checkLoopGenerator(){
     	maxFloorCount++;
@@ -722,6 +731,11 @@
     	if(maxFloorCount >= 10){
 			maxFloorCount = 0;
 			
+			int loopSpan = getLoopSpan();
+			if(loopSpan <= 0){
+				return;
+			}
+			
 			BuildingContainer.FloorData data = floorList[floorList.Length-traverseCount];
 			
 			if(data.residents.Length > 0){
@@ -737,7 +751,7 @@
 
 			traverseCount--;
 			if(traverseCount <= 0){
-				traverseCount = 4;
+				traverseCount = loopSpan;
 			}
 		}
     }
